Working out which entries count towards a harvest requirement leans on a list stored on the mission asset, filled in two different ways and left holding old entries afterwards. Make that selection simple and self-contained, with progress results unchanged, so the check is easier to follow.

For each requirement the present code chooses the relevant entries from har and puts them in items, a private field on the mission. When the requirement names an item, the field is cleared and refilled by an indexed loop with an equality test. When it names none, the field is replaced by a fresh copy of har. So one field is sometimes reused and sometimes swapped out, and whatever the last requirement selected stays on the object after the check. The value is rebuilt on every pass, so nothing needs it to live that long.

I want the selection to be a local in the loop body, with one expression covering both cases: FindAll on har when an item is wanted, and har itself otherwise. The alternative is to keep the field and fold both branches into one loop that always clears first. That removes the mismatch but leaves the leftover state and the hand-written filter. FindAll allocates a list for each requirement that names an item, which the scratch field avoids, but the no-item case stops copying, and these lists are probably short.

Take har with three entries, two of them for the wanted strain. Today the loop clears items and adds those two; FindAll returns the same two in the same order. With no item on the requirement, today's copy holds all three, and har itself holds the same three. The null test and the equality test keep the same operands, so matching does not shift.

The one new risk is aliasing: without the copy, items and har are the same list in the no-item case, so the counting that follows must only read it. That has to be checked. The field is private and marked NonSerialized, so dropping it affects neither saved assets nor other classes. A test should pin progress for a requirement with an item among mixed entries, for one without an item, and for two requirements checked in a row. I know of a Yield mission needing 20 of a bud that makes a good starting point.

@@ -22,11 +22,6 @@
         public enum Type { Plant, Yield, Total }
 
         public Type type;
-
-        /// <summary>
-        /// Scratch list for RequirementsMet; it is NonSerialized, so it is not kept with the asset.
-        /// </summary>
-        [System.NonSerialized] List<InventoryItem> items = new List<InventoryItem>();
 
         public override void ActivateMission()
         {
@@ -110,23 +105,9 @@
             {
                 req = requirements[i];
 
-                if (req.inventoryItem.Item != null)
-                {
-                    items.Clear();
-                    for (int j = 0; j < har.Count; j++)
-                    {
-                        if (har[j].Item == req.inventoryItem.Item)
-                        {
-                            items.Add(har[j]);
-                        }
-                    }
-                }
-                else
-                {
-                    // With no item on the requirement every entry counts; this replaces the items
-                    // field with a fresh copy rather than clearing it.
-                    items = new List<InventoryItem>(har);
-                }
+                // With no item on the requirement every entry counts.
+                var wanted = req.inventoryItem.Item;
+                var items = wanted != null ? har.FindAll(entry => entry.Item == wanted) : har;
 
                 float count = 0;
 
